Range queries on NearestNeighborIndex go wrong when the tree gets deep. The tree is never rebalanced, so sorted input, or many points sharing the same coordinates, turns it into one long chain, and Reindex then needs call stack in proportion to the length of that chain. With enough such points the stack runs out and the whole process dies, with no exception a caller could catch. Reindex should cope with a tree of any depth the index can hold. The points it reports, their order, the excluded index and the public signatures must stay as they are.

Reindex hands its box to Search, and Search calls itself once for the lower child and once for the upper child of each node it looks at. Every level of the tree on the current path therefore costs one live stack frame. That is harmless while the tree is bushy, because the depth then grows roughly with the logarithm of the number of points. Nothing in the class keeps it bushy, though: as its summary says, InsertPoint descends from the root and links the new record under the last node it visited. The shape is whatever the insertion order makes it.

Two kinds of input give a bad shape. Points that arrive sorted on all axes always go to the same side, so each new record hangs below the previous one. Points with identical coordinates do the same in any order: the lower subtree holds only strictly smaller values, so an equal value goes to the upper side at every level. One caller feeds InsertPoint from a vector named shuffled, which probably guards against the sorted case, but shuffling does nothing for coincident points. Geometry with many repeated vertices is not exotic.

The size at which this hurts is within reach. Take 20,000 points that all sit at one position, and a box that contains it. The tree is a chain of 20,000 upper links, and Search nests 20,000 calls deep. A thread with a one megabyte stack, the usual default on Windows, leaves about 52 bytes per call, which is not enough for a return address, six arguments besides the instance, and the saved locals. The result is a stack overflow, which .NET does not let anyone catch. The process simply ends.

I see three ways out. The first is to rebalance the tree, either on bulk insertion or when it becomes too deep. That also speeds up queries, but it changes the order in which points are appended to result, and callers may depend on that order. It does not help with coincident points either, since under the rule that equal values go up they cannot be split by any choice of axis. It attacks the wrong end of the problem.

The second way is to run the query on a thread with a larger stack, or to cap the depth and refuse to go further. The larger stack only moves the limit, and a cap would turn a crash into missing results, which is worse because nobody would notice. The third way is to keep the traversal exactly as it is but hold the outstanding work on the heap instead of in stack frames. That one removes the limit and leaves the tree and its records alone, so it is the one I take.

The state a frame carries is small. The box, the excluded index and the result vector are the same at every level, and only the node and its split axis differ. A pending entry is therefore a pair of uints. I keep these pairs in a private nested class, PendingSubtrees, over a flat uint array that doubles when it is full. It starts at 32 slots, room for 16 subtrees, which should cover most queries on a reasonable tree without growing. The length always moves by two and the capacity is always even, so comparing the length with the array length is a sufficient check.

Search becomes a short loop: push the root with axis zero, then pop and visit until nothing is pending. The work for a single node moves into VisitNode, which keeps the reads of the record, the comparisons against the box and the append. Only the ending differs, where it pushes children instead of calling into them. I prefer this split to one large loop body because the test on a point then still reads as a straight sequence, and the order of the traversal is decided in one visible place.

That order is the point that needs care. Today a node is reported first, then everything under its lower child, then everything under its upper child. A last in, first out list reverses whatever is pushed, so the upper child has to go in before the lower one. The lower child is then popped next, and all of its descendants are pushed and popped above the waiting upper child. The sequence of visits is the same as with nested calls.

A small example shows it. Let point 0 be (5, 5), point 1 be (2, 3), point 2 be (8, 1) and point 3 be (1, 1), inserted in that order in two dimensions. Points 1 and 2 become the lower and upper children of the root, and point 3 goes below point 1 on the lower side, since 1 is less than 3 on the second axis. A box from 0 to 10 on both axes gives 0, 1, 3, 2 under the present code. With the loop, visiting 0 pushes 2 and then 1, visiting 1 pushes 3, and the pops give 0, 1, 3, 2 again. Pushing the lower child first would give 0, 2, 1, 3, the same set in another order, and that mistake is easy to miss.

For the chain of 20,000 coincident points the new figures are modest. Each visit pops one entry and pushes one, so the pending list never holds more than a single subtree and the array stays at its first size. In general a visit adds at most one entry net, because it takes one and puts back at most two, so the list is bounded by the depth of the tree plus one. Even in an awkward tree that means eight bytes per level, with some slack from doubling, where each level used to cost a full stack frame.

The pruning rules carry over as they are. A node's lower child is pending only if the node's value is at or above the minimum on its axis, and the upper child only if the value is at or below the maximum. With a value of 5 and a range of 7 to 9, the lower side is never pushed, just as it is never entered today. A coordinate that is not a number fails both comparisons, so both sides are skipped, which is also what happens now. Both children are decided from comparisons made before anything is pushed, so the swapped order of the two checks has no effect on their outcome.

I also drop the boxOffset parameter. Reindex only ever passes zero, and the recursive calls hand it on unchanged. It matters only for the two axis limits low and high, while the full containment test receives box without any offset, so a nonzero value would not even have worked consistently. With the signature of Search changing anyway, carrying it into VisitNode would preserve an option that does not exist.

The pending list is created per query and not kept as a field. A shared one would save a small allocation, but it would make two simultaneous queries on the same index interfere with each other through state that queries do not have today. The cost is one small object and one array of 32 uints for each call to Reindex that reaches Search. Growing uses System.Array.Resize with its full name, so no using directive is needed. The comments also have to say that depth is unbounded and that results come lower side first, so that nobody later restores the nested calls as a simplification.

A test should pin down three things. The first is depth: insert some 20,000 coincident points, query a box around them and expect every index once, in insertion order, then do the same with points increasing on both axes. The second is order, with the four points above and the exact sequence 0, 1, 3, 2. The third is the excluded index: excluding point 1 in that example should give 0, 3, 2, which shows that an excluded node still leads to its children. The deep cases take a quadratic number of insertion steps, about 200 million for 20,000 points, so they should stay near that size.

@@ -2,13 +2,52 @@
 /// A k-d tree over the columns of a Geometry2, kept in a BitStore as three-uint records [point
 /// index, lower child, upper child], with uint.MaxValue for a missing child and node 0 as the root.
 /// InsertPoint descends from the root, cycling the split axis at each level, and links the new
-/// record under the last node it visited. Reindex collects the points that lie inside a box.
+/// record under the last node it visited. The tree is never rebalanced, so in the worst case it is
+/// as deep as it has points. Reindex collects the points that lie inside a box, and keeps the
+/// subtrees it still has to search in a list of its own so that no depth can exhaust the call stack.
 /// </summary>
 internal sealed class NearestNeighborIndex
 {
 	private Geometry2 space;
 	private uint dimension;
 	private BitStore tree = new BitStore(3u);
+
+	/// <summary>
+	/// The subtrees a range search has yet to visit, last in, first out. Each one takes two slots
+	/// of the array: [root node, split axis of that node].
+	/// </summary>
+	private sealed class PendingSubtrees
+	{
+		// The capacity is always even and length moves in steps of two, so a pair never straddles
+		// the end of the array.
+		private uint[] entries = new uint[32];
+		private int length;
+
+		public void Push(uint node, uint axis)
+		{
+			if (length == entries.Length)
+			{
+				System.Array.Resize(ref entries, 2 * entries.Length);
+			}
+			entries[length] = node;
+			entries[length + 1] = axis;
+			length += 2;
+		}
+
+		public bool TryPop(out uint node, out uint axis)
+		{
+			if (length == 0)
+			{
+				node = uint.MaxValue;
+				axis = 0u;
+				return false;
+			}
+			length -= 2;
+			node = entries[length];
+			axis = entries[length + 1];
+			return true;
+		}
+	}
 
 	public NearestNeighborIndex(Geometry2 space, uint dimension)
 	{
@@ -125,6 +164,8 @@
 		return CountNearest<ElementFilter>(index, double.MaxValue, new ElementFilter());
 	}
 
+	// Points are appended in depth-first order: a node, then its lower subtree, then its upper
+	// subtree.
 	public void Reindex(double[] min, double[] max, uint exclude, UIntVector result)
 	{
 		if (!IsEmpty())
@@ -134,19 +175,33 @@
 			double[] box = new double[2 * dimension];
 			VectorKernels.CopyStrided(0u, min, 0u, box, dimension);
 			VectorKernels.CopyStrided(0u, max, dimension, box, dimension);
-			Search(box, 0u, 0u, 0u, exclude, result);
-		}
-	}
-
-	private void Search(double[] box, uint boxOffset, uint node, uint axis, uint exclude, UIntVector result)
+			Search(box, exclude, result);
+		}
+	}
+
+	private void Search(double[] box, uint exclude, UIntVector result)
+	{
+		// A visit takes one subtree and puts back at most two, so the list never holds more
+		// subtrees than the tree has levels, plus one.
+		PendingSubtrees pending = new PendingSubtrees();
+		uint node, axis;
+		pending.Push(0u, 0u);
+		while (pending.TryPop(out node, out axis))
+		{
+			VisitNode(box, node, axis, exclude, result, pending);
+		}
+	}
+
+	// Tests the point of a single node and leaves the children worth searching in pending.
+	private void VisitNode(double[] box, uint node, uint axis, uint exclude, UIntVector result, PendingSubtrees pending)
 	{
 		uint record = tree.RowOffset(node);
 		uint rowOffset;
 		uint pointIndex = tree.GetValueAt(record);
 		rowOffset = space.ToOffset(pointIndex);
 		bool aboveMin, inside;
-		double low = box[boxOffset + axis];
-		double high = box[boxOffset + axis + dimension];
+		double low = box[axis];
+		double high = box[axis + dimension];
 		aboveMin = space[rowOffset + axis] >= low;
 		bool belowMax = space[rowOffset + axis] <= high;
 		if (dimension == 2u)
@@ -162,16 +217,21 @@
 			result.Append(pointIndex);
 		}
 		// The lower subtree holds only values below this point on the axis, so it is searched only
-		// when this point is not under the minimum. The upper subtree is searched only when the
-		// point is not above the maximum. Example: a value of 5 with range [7, 9] skips the lower
-		// subtree.
-		if (aboveMin && tree.GetValueAt(record + 1u) != uint.MaxValue)
-		{
-			Search(box, boxOffset, tree.GetValueAt(record + 1u), (axis + 1u) % dimension, exclude, result);
-		}
-		if (belowMax && tree.GetValueAt(record + 2u) != uint.MaxValue)
-		{
-			Search(box, boxOffset, tree.GetValueAt(record + 2u), (axis + 1u) % dimension, exclude, result);
+		// when this point is not under the minimum. The upper subtree holds the equal and larger
+		// values and is searched only when the point is not above the maximum. Example: a value of
+		// 5 with range [7, 9] skips the lower subtree.
+		uint lower = tree.GetValueAt(record + 1u);
+		uint upper = tree.GetValueAt(record + 2u);
+		uint nextAxis = (axis + 1u) % dimension;
+		// The last subtree pushed is the next one visited. The upper one therefore goes in first,
+		// and waits until the whole lower one is done.
+		if (belowMax && upper != uint.MaxValue)
+		{
+			pending.Push(upper, nextAxis);
+		}
+		if (aboveMin && lower != uint.MaxValue)
+		{
+			pending.Push(lower, nextAxis);
 		}
 	}
 }
